The signature dialog lets people mix typed text with placeholders such as {.name.}, but it does nothing to keep those placeholders whole. If someone starts typing one and then clicks its option button, the typed start stays in front as a broken leftover. A save does not look for placeholders that are unclosed, unopened or nameless, so broken marks can end up in a stored signature.

Clicking an option should finish a matching half-typed placeholder at the end of the content. Saving, for any shop, should be refused while a placeholder is broken, with a message saying where. Well-formed content must behave as it does today.

The option handler treats the content field as an opaque string. It reads the value, puts the opening mark, the button text and the closing mark after it, and writes the result back. That is right when the content is ordinary text or ends in a finished placeholder. It is wrong when the user has already begun typing the placeholder by hand, because the handler never looks at what the content ends with.

Take content "Hi{.na" and the button "name". The present concatenation gives "Hi{.na{.name.}", which holds one good placeholder and the remains of another. The user clicked the button to avoid typing the rest, and now has to go back and delete a fragment. With the change the same click gives "Hi{.name.}". Content "Hi" with the same button gives "Hi{.name.}" both before and after, which is the example the handler's own comment uses.

The save path has the matching gap. For a shop id above 0 it wants a purpose and then runs Validate, and after that it collects the inputs and goes on to the database call. Nothing in those lines looks at placeholder marks. For a shop id of 0 or below even Validate is skipped, and the comment there says outright that a shop id of 0 saves with just a title. Validate probably applies the field rules declared on the page; whether any of them concerns the content still has to be checked, but it could not help the shops that skip it.

I want to solve both halves together, because they share one definition of what a placeholder is. The two marks are literals inside a single concatenation today. Once the click handler and the save check both depend on them, they belong in two constants, so that the text the dialog inserts is by construction text the dialog accepts. The one exception is a button with blank text: it still inserts a nameless placeholder, and the save then rightly objects to it.

For the click, the rule has to be narrow. Cutting everything after the last opening mark would be simple, but it could throw away real text: someone may have typed an opening mark and then a whole sentence. So I only replace the tail when what follows the last opening mark is a proper beginning of the button's name plus the closing mark. "Hi{.", "Hi{.na", "Hi{.name" and "Hi{.name." all qualify for the button "name". "Hi{.xy" does not, so the placeholder is appended after it as now, and the save check then points at the leftover.

The length comparison in that rule matters. If the content is already "Hi{.name.}", the part after the opening mark is "name.}", which equals the name plus the closing mark and would pass a plain prefix test. Without the strict length condition a second click on the same button would swallow the first placeholder and seem to do nothing. With it, the second click gives "Hi{.name.}{.name.}", exactly as today. Repeating a placeholder may be deliberate, so I don't want to start preventing it here.

For the save I walk the content from left to right and stop at the first fault. There are three kinds: a closing mark with no opening mark before it, an opening mark that is not closed before the next one starts or before the text ends, and a placeholder whose name is blank. "Hi{.name" passes through the present lines without remark for a shop id of 0; under the new ones the opening mark sits at index 2, so the alert names character 3 and the handler returns before the inputs are gathered. Reporting only the first fault suits a single alert, and the position lets the user find it in longer text.

The awkward input is "{.}", because its one dot could belong to either mark. Searching for the closing mark from the same position as the opening one would find it at index 1 and yield a negative name length. I therefore look for the closing mark again from just after the opening mark, where there is none, and the placeholder counts as unclosed. "{..}" in contrast is properly closed around nothing and gets the message about a missing name. All searches are ordinal, since these are fixed symbols and culture rules have no place in matching them.

An alternative would be to repair the content silently at save time, by closing or dropping fragments. I reject that because the dialog cannot know whether "{.na" was meant to be a placeholder or to go away, and the user would store something never seen on screen. Another would be to check names against the option buttons, but the page may well offer only some of the names the sending side understands, so refusing unknown names could block valid signatures.

The check goes after the purpose and form validation and outside the shop condition. That keeps the purpose message first when both are wrong, and it covers every shop id, including negative ones. The comment about a shop id of 0 then needs rewording, since a title alone is no longer enough if the content holds a broken placeholder. A content value that is null is turned into an empty string by concatenation, the same operation the click handler already relies on, and empty content has no faults.

One effect is noticeable to users: a stored signature that already contains a broken placeholder can still be opened, but it can't be saved again until the text is fixed. I think that is the point of the check. The strategy template window opens this dialog and only compares the result with IDOK, so a refused save simply leaves the dialog open. An existing scripted scenario opens record 4, sets a purpose and clicks save; it keeps its outcome provided that record's content is well formed, which it probably is.

Tests should pin the click results for "Hi", "Hi{.na", "Hi{.name.", "Hi{.name.}" and "Hi{.xy" with the button "name". For the save they should cover an unclosed, an unopened and a nameless placeholder, "{.}" on its own, and two valid placeholders side by side, which must pass. At least one refusal should run with a shop id of 0 and one with a negative id, because those are the cases that skip the form validation.

@@ -2,8 +2,10 @@
  * Dialog for creating or editing an SMS signature: a positive args loads that record and saves
  * through updateSingature, and otherwise insertSingature is used. The shop select controls whether
  * the purpose and source sections are shown. OnLoad runs that check after binding so the sections
- * match the loaded shop.
+ * match the loaded shop. The content may hold placeholders such as {.name.}: option buttons insert
+ * them, and a save is refused while one of them is broken.
  */
+using System;
 using Htmlayout;
 using CommonUtil;
 using LorreZo.Model;
@@ -15,6 +17,10 @@
 		Width = 450, Height = 330)]
 	class SignatureEditWindow : BaseWindow<int>
 	{
+		// A placeholder is a name between these two marks.
+		private const string PlaceholderOpen = "{.";
+		private const string PlaceholderClose = ".}";
+
 		protected override void OnLoad()
 		{
 			if (args > 0)
@@ -31,8 +37,8 @@
 
 			var options = e.GetText();
 
-			// A target whose id is options adds nothing; option buttons append their text as a
-			// placeholder, so content "Hi" plus button "name" gives "Hi{.name.}".
+			// A target whose id is options adds nothing; option buttons add their text as a
+			// placeholder at the end, so content "Hi" plus button "name" gives "Hi{.name.}".
 			if (e.Attr("id") == "options")
 			{
 				return;
@@ -40,7 +46,7 @@
 
 			var value = Q("[field='content']").Value;
 
-			text = value + "{." + options + ".}";
+			text = InsertPlaceholder(value + string.Empty, options);
 
 			Q("[field='content']").SetValue(text);
 
@@ -65,6 +71,56 @@
 			}
 		}
 
+		// Adds the placeholder for name at the end of content. An unfinished placeholder there that
+		// already begins the same one is completed: "Hi{.na" plus "name" gives "Hi{.name.}".
+		private static string InsertPlaceholder(string content, string name)
+		{
+			string rest = name + PlaceholderClose;
+			int open = content.LastIndexOf(PlaceholderOpen, StringComparison.Ordinal);
+			if (open >= 0)
+			{
+				string typed = content.Substring(open + PlaceholderOpen.Length);
+				if (typed.Length < rest.Length && rest.StartsWith(typed, StringComparison.Ordinal))
+				{
+					content = content.Substring(0, open);
+				}
+			}
+			return content + PlaceholderOpen + rest;
+		}
+
+		// Returns the message for the first broken placeholder in content, or null when there is none.
+		private static string FindPlaceholderError(string content)
+		{
+			int pos = 0;
+			while (true)
+			{
+				int open = content.IndexOf(PlaceholderOpen, pos, StringComparison.Ordinal);
+				int close = content.IndexOf(PlaceholderClose, pos, StringComparison.Ordinal);
+				if (close >= 0 && (open < 0 || close < open))
+				{
+					return "内容第" + (close + 1) + "个字符处的“.}”缺少对应的“{.”";
+				}
+				if (open < 0)
+				{
+					return null;
+				}
+
+				// "{.}" is not closed: its only dot belongs to the opening mark.
+				int start = open + PlaceholderOpen.Length;
+				int next = content.IndexOf(PlaceholderOpen, start, StringComparison.Ordinal);
+				close = content.IndexOf(PlaceholderClose, start, StringComparison.Ordinal);
+				if (close < 0 || (next >= 0 && next < close))
+				{
+					return "内容第" + (open + 1) + "个字符处的占位符没有以“.}”结束";
+				}
+				if (content.Substring(start, close - start).Trim().Length == 0)
+				{
+					return "内容第" + (open + 1) + "个字符处的占位符没有名称";
+				}
+				pos = close + PlaceholderClose.Length;
+			}
+		}
+
 		[Click("#btn_save")]
 		private void OnSave()
 		{
@@ -78,8 +134,8 @@
 				return;
 			}
 
-			// Purpose and form validation apply only to shop ids above 0, so a shop id of 0 saves
-			// with just a title.
+			// Purpose and form validation apply only to shop ids above 0, so a shop id of 0 needs
+			// just a title here; the placeholder check below applies to every shop.
 			if (shopId > 0)
 			{
 				if (string.IsNullOrEmpty(purpose))
@@ -88,6 +144,13 @@
 					return;
 				}
 			    if (!Validate()) return;
+			}
+
+			string placeholderError = FindPlaceholderError(Q("[field='content']").Value + string.Empty);
+			if (placeholderError != null)
+			{
+				Alert(placeholderError);
+				return;
 			}
 
 			var value = Q("#content").Inputs("[field]:not([not_update]):not([not_insert])");
